The end-of-month check counts finished items wrongly when items are grouped. The number of items needed is reduced so that a group counts as one item. The finished side, though, counts every done item, so finishing all the members of one group can unlock the end-month button while other required items are still open. Done items of one type can also cover for missing items of another type.

Groups that first appear on conversations, bills or decisions added during the turn are not reduced at all. Those groups then demand every member.

The month should end only when every ungrouped required item is done and every group has at least one done item, checked separately for conversations, bills and decisions.

Today two numbers decide whether the month can end. CalculateTurnEndValues starts from the size of each current turn list. For each group name in the matching group list it subtracts group size minus one, so every group counts as one required item. CanEndTurn then compares totalDoneCount against the sum of the three reduced requirements. CalculateTotalDoneCount builds totalDoneCount from the raw done flags: one per done conversation, bill and decision, whatever group they belong to.

The existing comment in CanEndTurn already admits the problem. The requirement side is grouped and the done side is not, so finishing two items of the same group adds 2 toward a requirement that only expects 1 from that group.

A concrete case. The turn has five conversations, no bills and no decisions. A1, A2 and A3 are in group "A", and B and C are ungrouped. CalculateTurnEndValues gives 5 - (3 - 1) = 3. If the player finishes A1, A2 and A3, CalculateTotalDoneCount gives totalDoneCount = 3, and 3 >= 3 + 0 + 0 is true. The end-month button shows while B and C are untouched. With the new rules only group "A" counts as done, so 1 unit is done against 3 required, and the check stays false until B and C are also finished.

The second problem is that the types are pooled. Suppose the turn has three conversations, X1 and X2 in group "X" and D ungrouped, all done, plus one undone bill. The required values are 3 - 1 = 2 conversations and 1 bill, 3 in total. The raw done total is also 3, so the turn can end with the bill never signed. A grouped count alone would stop this case, because two conversation units cannot exceed the two required. Comparing each type against its own requirement makes that guarantee explicit rather than arithmetic luck, so I do both.

The third problem is about the group lists. listOfConversationGroups, listOfBillGroups and listOfDecisionGroups are filled only in InitializeTurnData and never cleared. Items added later go straight into the turn lists, and the condition classes for conversations, bills and decisions probably do this when a variable change makes something appear. Those items never reach the group lists. BillCondition calls CalculateTurnEndValues after adding, but that method only walks the stale lists. So two bills of a group first seen mid-turn each count as required, and the player has to do both although the design says one per group.

I considered keeping totalDoneCount and changing only how it is summed. But totalDoneCount, conversationDoneCount, billDoneCount and decisionDoneCount are public. Some code probably reads the raw counts: a test checks billDoneCount after a bill is finished, and the debug console bumps conversationDoneCount. Changing what those numbers mean would quietly break them. So the raw counts stay exactly as they are. Three new public fields hold the grouped counts per type: conversationUnitsDoneCount, billUnitsDoneCount and decisionUnitsDoneCount. Only CanEndTurn reads them.

A unit is one done ungrouped item, or one group with at least one done item. That reading follows from the existing reduction formula. A group of n items contributes exactly 1 to the requirement, so it must contribute at most 1 when done. The natural trigger is that any one member is finished. An empty group name means ungrouped, as the existing check in InitializeTurnData treats it. I keep the comparison against string.Empty rather than widening it to null, so no item changes category.

The three types have different field names but the same shape: a group name and a done flag. Writing the counting three more times by hand would repeat the copy-paste already in InitializeTurnData and CalculateTurnEndValues. I use small static generic helpers that take the list plus accessor functions, and Func comes from System, which the file already imports. One helper rebuilds a group list, one counts required units, and one counts completed units. InitializeTurnData and CalculateTurnEndValues shrink to calls into them.

Rebuilding the group lists means clearing them and re-adding names in item order, keeping each name once, just as the original loops did. This happens in InitializeTurnData and again at the start of every CalculateTurnEndValues. It fixes the mid-turn case. It also means every listed group has at least one item in the current turn list, so the group size minus one can never be minus one and raise the requirement. The order of names is the same as before for the initial call. The only visible change to the lists is that they now track the turn lists instead of accumulating.

For the required side, the formula is untouched. A test expects numberOfConversationsToEndTurn to grow by one after an item is added, and it keeps passing. A single conversation in a new group gives a group of size 1 and subtracts 0, which is the same as before. A conversation joining an existing group subtracts one more, which is also the same. Only two or more items of a group unseen at initialisation now give the reduced value.

CanEndTurn now calls CalculateTurnEndValues and then computes the completed units itself. So it does not depend on the Finish methods having run CalculateTotalDoneCount first. That matters if a debug path or a condition reaches the check some other way. CalculateTotalDoneCount also refreshes the unit fields at its end, so they stay current after every finish. Its raw recount is unchanged and its doc comment now says the counts are raw.

Edge cases. A turn with no required items still gives 0 >= 0 three times, so it ends as before. A group with several done members counts once. A group with no done member counts zero. Optional items are already filtered out in InitializeTurnData and are never considered. Game end is still checked before turn end in CheckForGameOrTurnEnd. The comment in FinishConversation about the recount overwriting the increment stays true.

Tests should pin the following. Finishing all three members of one group leaves CanEndTurn false while ungrouped items are open, and finishing one member plus the ungrouped items makes it true. Done conversations cannot make up for an undone bill. Adding two decisions of a brand-new group mid-turn raises numberOfDecisionsToEndTurn by one. billDoneCount and the other raw counts still equal the number of done items.

@@ -32,6 +32,14 @@
     public int decisionDoneCount;
     public List<string> listOfDecisionGroups = new List<string>();
     public int totalDoneCount;
+    /// <summary>
+    /// Completed requirement units per type. Every done ungrouped item counts once, and every group
+    /// with at least one done item counts once, however many of its items are done. CanEndTurn
+    /// compares these against the numberOf...ToEndTurn values of the same type.
+    /// </summary>
+    public int conversationUnitsDoneCount;
+    public int billUnitsDoneCount;
+    public int decisionUnitsDoneCount;
     public int numberOfConversationsToEndTurn;
     public int numberOfBillsToEndTurn;
     public int numberOfDecisionsToEndTurn;
@@ -58,50 +66,11 @@
             currentTurnBills = variableManager.LoadTurnBills().FindAll(b => b.isBillOptional == false);
             currentTurnDecisions = variableManager.LoadTurnDecisions().FindAll(d => d.isDecisionOptional == false);
 
-            conversationDoneCount = 0;
-            foreach (var c in currentTurnConversations)
-            {
-                // An empty group name means the item is ungrouped. Each group name is listed only
-                // once.
-                if (c.conversationGroupName != string.Empty
-                    && listOfConversationGroups.IndexOf(c.conversationGroupName) == -1)
-                {
-                    listOfConversationGroups.Add(c.conversationGroupName);
-                }
-                if (c.isConversationDone)
-                {
-                    conversationDoneCount++;
-                }
-            }
-
-            billDoneCount = 0;
-            foreach (var b in currentTurnBills)
-            {
-                if (b.billGroupName != string.Empty && listOfBillGroups.IndexOf(b.billGroupName) == -1)
-                {
-                    listOfBillGroups.Add(b.billGroupName);
-                }
-                if (b.isBillDone)
-                {
-                    billDoneCount++;
-                }
-            }
-        
-            decisionDoneCount = 0;
-            foreach (var d in currentTurnDecisions)
-            {
-                if (d.decisionGroupName != string.Empty && listOfDecisionGroups.IndexOf(d.decisionGroupName) == -1)
-                {
-                    listOfDecisionGroups.Add(d.decisionGroupName);
-                }
-                if (d.isDecisionDone)
-                {
-                    decisionDoneCount++;
-                }
-            }
-
-            // Recounting here overwrites the counts accumulated in the loops above, which are then
-            // only used for building the group lists.
+            // The group lists are rebuilt from the turn lists, so each group is listed once and
+            // every listed group has at least one item in this turn.
+            RebuildGroupLists();
+
+            // The raw done counts and the grouped unit counts are taken from the done flags.
             CalculateTotalDoneCount();
         }
         catch (Exception e)
@@ -334,12 +303,13 @@
         try
         {
             CalculateTurnEndValues();
-            // The three required counts are summed and compared against the ungrouped done total.
-            // Finishing two items of the same group therefore adds 2 toward the reduced
-            // requirement.
-            return totalDoneCount >= numberOfConversationsToEndTurn
-                                   + numberOfBillsToEndTurn
-                                   + numberOfDecisionsToEndTurn;
+            CalculateCompletedUnits();
+            // Each type is checked on its own, so done items of one type cannot make up for
+            // missing items of another. A group counts once however many of its items are done,
+            // matching how the required values count it.
+            return conversationUnitsDoneCount >= numberOfConversationsToEndTurn
+                   && billUnitsDoneCount >= numberOfBillsToEndTurn
+                   && decisionUnitsDoneCount >= numberOfDecisionsToEndTurn;
         }
         catch (Exception e)
         {
@@ -350,7 +320,9 @@
 
     /// <summary>
     /// Recounts done flags from the current turn lists rather than trusting the running counters.
-    /// This overwrites the increments made in the Finish methods.
+    /// This overwrites the increments made in the Finish methods. These are raw item counts, with
+    /// every done item counted even within a group. The grouped unit counts are refreshed at the
+    /// end.
     /// </summary>
     public void CalculateTotalDoneCount()
     {
@@ -382,35 +354,100 @@
         }
         
         totalDoneCount = conversationDoneCount + billDoneCount + decisionDoneCount;
+
+        CalculateCompletedUnits();
     }
 
     /// <summary>
     /// Each group counts as one required item: the full count drops by (group size - 1) per group.
     /// Example: 5 conversations, 3 of them in group "A", gives 5 - (3 - 1) = 3 to end the turn.
+    /// A group is complete once any one of its items is done.
     /// </summary>
     public void CalculateTurnEndValues()
     {
-        numberOfConversationsToEndTurn = currentTurnConversations.Count;
-        foreach (var cg in listOfConversationGroups)
-        {
-            var conversationGroupCount = 
-                currentTurnConversations.FindAll(c => c.conversationGroupName == cg).Count;
-            numberOfConversationsToEndTurn = numberOfConversationsToEndTurn - (conversationGroupCount -1);
-        }
-        
-        numberOfBillsToEndTurn = currentTurnBills.Count;
-        foreach (var bg in listOfBillGroups)
-        {
-            var billGroupCount = currentTurnBills.FindAll(b => b.billGroupName == bg).Count;
-            numberOfBillsToEndTurn = numberOfBillsToEndTurn - (billGroupCount-1);
-        }
-        
-        numberOfDecisionsToEndTurn = currentTurnDecisions.Count;
-        foreach (var dg in listOfDecisionGroups)
-        {
-            var decisionGroupCount = currentTurnDecisions.FindAll(d => d.decisionGroupName == dg).Count;
-            numberOfDecisionsToEndTurn = numberOfDecisionsToEndTurn - (decisionGroupCount-1);
-        }
+        // The group lists are rebuilt first, so groups first seen on items added during the turn
+        // are reduced as well.
+        RebuildGroupLists();
+
+        numberOfConversationsToEndTurn = CountRequiredUnits(
+            currentTurnConversations, c => c.conversationGroupName, listOfConversationGroups);
+        numberOfBillsToEndTurn = CountRequiredUnits(currentTurnBills, b => b.billGroupName, listOfBillGroups);
+        numberOfDecisionsToEndTurn = CountRequiredUnits(
+            currentTurnDecisions, d => d.decisionGroupName, listOfDecisionGroups);
+    }
+
+    /// <summary>
+    /// Counts completed requirement units per type from the done flags of the current turn lists.
+    /// The raw done counts are left untouched.
+    /// </summary>
+    public void CalculateCompletedUnits()
+    {
+        conversationUnitsDoneCount = CountCompletedUnits(
+            currentTurnConversations, c => c.conversationGroupName, c => c.isConversationDone);
+        billUnitsDoneCount = CountCompletedUnits(currentTurnBills, b => b.billGroupName, b => b.isBillDone);
+        decisionUnitsDoneCount = CountCompletedUnits(
+            currentTurnDecisions, d => d.decisionGroupName, d => d.isDecisionDone);
+    }
+
+    void RebuildGroupLists()
+    {
+        RebuildGroupList(currentTurnConversations, c => c.conversationGroupName, listOfConversationGroups);
+        RebuildGroupList(currentTurnBills, b => b.billGroupName, listOfBillGroups);
+        RebuildGroupList(currentTurnDecisions, d => d.decisionGroupName, listOfDecisionGroups);
+    }
+
+    static void RebuildGroupList<T>(List<T> items, Func<T, string> groupNameOf, List<string> groups)
+    {
+        groups.Clear();
+        foreach (var item in items)
+        {
+            // An empty group name means the item is ungrouped. Each group name is listed only
+            // once, in the order it first appears.
+            var groupName = groupNameOf(item);
+            if (groupName != string.Empty && groups.IndexOf(groupName) == -1)
+            {
+                groups.Add(groupName);
+            }
+        }
+    }
+
+    static int CountRequiredUnits<T>(List<T> items, Func<T, string> groupNameOf, List<string> groups)
+    {
+        var requiredUnits = items.Count;
+        foreach (var groupName in groups)
+        {
+            var groupCount = items.FindAll(i => groupNameOf(i) == groupName).Count;
+            requiredUnits = requiredUnits - (groupCount - 1);
+        }
+
+        return requiredUnits;
+    }
+
+    static int CountCompletedUnits<T>(List<T> items, Func<T, string> groupNameOf, Func<T, bool> isDoneOf)
+    {
+        var completedUnits = 0;
+        var completedGroups = new List<string>();
+        foreach (var item in items)
+        {
+            if (!isDoneOf(item))
+            {
+                continue;
+            }
+
+            var groupName = groupNameOf(item);
+            if (groupName == string.Empty)
+            {
+                completedUnits++;
+            }
+            else if (completedGroups.IndexOf(groupName) == -1)
+            {
+                // Further done items of an already completed group add nothing.
+                completedGroups.Add(groupName);
+                completedUnits++;
+            }
+        }
+
+        return completedUnits;
     }
 
     void CheckForChapterFinishAchievements()
